When a redundancy module is imported, the empty placeholder that stands for its partner should take over the module's type. Today this only works if every position is occupied, counting from zero, and the items come in position order. With a gap before the pair the partner is silently lost, or an unrelated empty item is turned into a module. A completed placeholder can also pass its type on to the next empty item. Only the placeholder on the position directly after a redundancy module in the source should be completed, wherever it stands among its siblings, so that imported stations keep their redundant pairs.

The import treats a redundancy module specially because its partner can arrive as a placeholder: a built-in item with no type identifier. SetRedundancy is meant to find that placeholder, clear its BuiltIn flag and copy the TypeIdentifier over, so that it imports as a second module of the same type. It looks for the partner with deviceItemsList[deviceItem.PositionNumber + 1], and that is where it goes wrong.

PositionNumber is a slot position in the source data, while the indexer wants a place in the list. The two agree only when the siblings start at position 0, leave no gap and arrive in ascending order. Nothing in this method establishes that. The bounds check in front of it compares the position with deviceItemsList.Count, so it prevents an index past the end but makes a legitimate partner disappear without any sign.

Take four siblings on positions 0, 1, 4 and 5, with the redundancy module on 4 and its placeholder on 5. At present the check asks whether 5 is less than 4, which is false, so the placeholder keeps its empty type and probably yields no article at all. Matching on the position number finds the item whose PositionNumber is 5 and gives it the type of the module on 4.

The mistake can also hit the wrong item. With five siblings on positions 1 to 5 and the redundancy module on 2, index 3 holds the item on position 4, not the partner on 3. If the item on 4 happens to be an empty built-in one, it becomes a copy of the redundancy module although it is not next to it, and the real partner stays empty. Under the new lookup the target position is 3, so the item on 4 is left alone.

Looking up by position is not sufficient by itself, because the work currently happens inside the loop that plugs the items. If a placeholder stands before its redundancy module in the list, the loop has already passed it by the time its type is filled in. I therefore move the whole step in front of the loop. Sorting the list by position would also cure this, but it would change the order in which articles are created, and I do not want a side effect like that from a fix to the pairing.

Doing it up front raises a second question: which items count as redundancy modules. Today a completed placeholder carries the redundancy type when the loop reaches it, so it passes IsRedundancyModule itself and hands its type to the next empty item. With positions 0 to 3, the module on 1 and empty built-in items on 2 and 3, the present code fills 2 and then 3, giving three modules. The placeholder workaround is about one partner per module, so I collect the redundancy modules into a list before completing anything. Then only 2 is filled, and the outcome no longer depends on item order.

For the lookup I require both conditions at once: the following position and the placeholder check. Checking only the first item on that position would be weaker, since sibling items could conceivably share a position number and an ordinary one might come first. When nothing matches, for instance because the partner was imported properly with its own type, the method simply returns, which is also what happens today for a next item that is not a placeholder.

IsRedundancyModule has to work from a device item now, since there is no article at hand before the loop. It asks for the article itself and treats a missing one as not redundant. The group name and the membership call stay the same. The cost is that GetDeviceItemArticle runs once more per item; it probably just builds an article from the item's type, and that is worth confirming. The device's Redundancy property still becomes "True" as soon as one redundancy module exists, only now before the first sibling is plugged rather than midway. I expect nothing reads it during plugging, but that should be checked too.

One assumption deserves a look against real export data: the placeholder must carry its own position number. If it came without one, the old index could find it in a gapless list while the new comparison would not. Since the item represents an occupied slot, I consider a proper position number the likely case, and guessing from list order would bring the original fault back.

Tests should pin the pairing with a gap before the module, a placeholder listed ahead of its module, siblings that start at position 1, and two empty items after one module where only the first is completed. The gapless pair starting from 0 belongs there as well, as does a partner that already has its own type and must keep it.

@@ -132,12 +132,16 @@
         Rack rack,
         bool forOpenController)
     {
-        // Materialized because the list is enumerated twice and indexed by SetRedundancy.
+        // Materialized because the list is enumerated several times, also by SetRedundancy.
         var deviceItemsList = deviceItems as IList<IDeviceItem> ?? deviceItems.ToList();
         // Computed once over the whole list, because the slot shift depends on whether any sibling
         // is a CPU, not just the current item.
         var containsCpu = IncludesCpu(deviceItemsList);
 
+        // Has to run before the first item is plugged, because a fallback module can stand in front
+        // of its redundancy module in the list.
+        SetRedundancy(device, deviceItemsList);
+
         foreach (var deviceItem in deviceItemsList)
         {
             var article = deviceItem.GetDeviceItemArticle();
@@ -145,11 +149,6 @@
             if (null == article)
             {
                 continue;
-            }
-
-            if (IsRedundancyModule(article))
-            {
-                SetRedundancy(device, deviceItem, deviceItemsList);
             }
 
             // Special case for E-STOP basic and extended units.
@@ -208,25 +207,45 @@
         }
     }
 
-    private static void SetRedundancy(Device device, IDeviceItem deviceItem, IList<IDeviceItem> deviceItemsList)
-    {
+    private void SetRedundancy(Device device, IList<IDeviceItem> deviceItemsList)
+    {
+        // Collected before any fallback module is completed. A completed fallback module carries the
+        // type of its redundancy module and would otherwise be taken for one itself.
+        var redundancyModules = deviceItemsList.Where(IsRedundancyModule).ToList();
+
+        if (redundancyModules.Any() == false)
+        {
+            return;
+        }
+
         device.Properties["Redundancy"] = "True";
 
+        foreach (var redundancyModule in redundancyModules)
+        {
+            CompleteFallbackModule(redundancyModule, deviceItemsList);
+        }
+    }
+
+    private static void CompleteFallbackModule(IDeviceItem redundancyModule, IList<IDeviceItem> deviceItemsList)
+    {
         // Fallback module workaround start
         // when TIA Portal redundancy modules are not support they get imported with nullable TypeIdentifier.
         // Therefor TypeIdentifier volume are taken over from original module.
-        if (deviceItem.PositionNumber + 1 < deviceItemsList.Count)
-        {
-            var fallbackModule = deviceItemsList[deviceItem.PositionNumber + 1];
-
-            if (IsRedundancyFallbackModule(fallbackModule))
-            {
-                // Clearing BuiltIn and copying the TypeIdentifier makes the empty placeholder
-                // import as a copy of the redundancy module, since it carries no type of its own.
-                fallbackModule.BuiltIn = false;
-                fallbackModule.TypeIdentifier = deviceItem.TypeIdentifier;
-            }
-        }
+        // The partner is searched by its position number. The index in the list is no substitute,
+        // because positions can have gaps and the items need not be sorted.
+        var fallbackPosition = redundancyModule.PositionNumber + 1;
+        var fallbackModule = deviceItemsList.FirstOrDefault(
+            item => item.PositionNumber == fallbackPosition && IsRedundancyFallbackModule(item));
+
+        if (fallbackModule is null)
+        {
+            return;
+        }
+
+        // Clearing BuiltIn and copying the TypeIdentifier makes the empty placeholder
+        // import as a copy of the redundancy module, since it carries no type of its own.
+        fallbackModule.BuiltIn = false;
+        fallbackModule.TypeIdentifier = redundancyModule.TypeIdentifier;
     }
 
     private void AddBaseUnitToArticle(Module? module, Aml.Apc.Common.Interface.IModelBase deviceItem)
@@ -259,11 +278,14 @@
                && string.IsNullOrEmpty(deviceItem.TypeIdentifier);
     }
 
-    private bool IsRedundancyModule(Article article)
-    {
-        return ProductService.IsMemberOfArticleGroup(
-            article.Mlfb,
-            "Redundant");
+    private bool IsRedundancyModule(IDeviceItem deviceItem)
+    {
+        var article = deviceItem.GetDeviceItemArticle();
+
+        return article is not null
+               && ProductService.IsMemberOfArticleGroup(
+                   article.Mlfb,
+                   "Redundant");
     }
 
     private IEnumerable<ICommunicationInterface> GetInterfaces(IDeviceItem deviceItem, bool isSpecialBundle)
